Typing a date into the numeric entry box means typing points between day, month and year, which is awkward on a phone keypad. The date parser should also accept the eight digits DDMMYYYY with no separators, such as 05032024. Dotted forms must keep working as they do now.

TryToFormatToTrinedate trims the text and hands it to DateTime.ParseExact with the single pattern "d.M.yyyy" under the invariant culture. Anything without the two points throws FormatException. The date entry screen feeds the numeric text box straight into this method when it sets StartDate and EndDate. On a keys-only device the box is mostly digits, so the point is the hard character to reach. A user who types the date as one run of digits gets an exception instead of a date.

ParseExact has an overload that takes an array of patterns, so I give it both "d.M.yyyy" and "ddMMyyyy". I keep the patterns in a private static array next to TrineDateFormat, with a comment, so the accepted input forms sit in one place beside the output format. I prefer this to stripping the points or splitting the string by hand. With no separators, only fixed two-digit day and month fields make the digit run unambiguous, and ParseExact already enforces that and checks that the date is valid. The overload needs DateTimeStyles, which comes from System.Globalization, already imported. Nothing else in the class changes.

The dotted pattern is tried exactly as before, so every input that parses today gives the same result. "5.3.2024" still gives "05.03.2024". The new pattern needs exactly two day digits, two month digits and four year digits. A seven-digit run like "5032024" still throws FormatException, as does an impossible date like "31022024". I am deliberately not accepting two-digit years. They would depend on the calendar's century window, and the dotted form does not accept them either. The method's summary comment has to list the new form so it stays true.

As an example, "05032024" throws under the present code and gives "05.03.2024" under the new code. " 01.12.2023 " gives "01.12.2023" both before and after. A test should pin down these cases, plus the seven-digit run and the invalid 31 February rejected with FormatException.

@@ -12,6 +12,10 @@
     {
         private const string TrineDateFormat = "dd.MM.yyyy";
 
+        /// <summary>The ways a date may be typed: with points, as D.M.YYYY or DD.MM.YYYY, or as the
+        /// eight digits DDMMYYYY alone, for keypads on which the point is hard to reach.</summary>
+        private static readonly string[] TypedDateFormats = { "d.M.yyyy", "ddMMyyyy" };
+
         public static string Datetime2trineDate(DateTime Date)
         {
             return Date.ToString(TrineDateFormat, CultureInfo.InvariantCulture);
@@ -22,11 +26,13 @@
             return DateTime.ParseExact(TrineDate, TrineDateFormat, CultureInfo.InvariantCulture);
         }
 
-        /// <summary>Reads a date typed as D.M.YYYY or DD.MM.YYYY and gives it as DD.MM.YYYY; throws
-        /// FormatException on anything else.</summary>
+        /// <summary>Reads a date typed as D.M.YYYY, DD.MM.YYYY or the eight digits DDMMYYYY and gives
+        /// it as DD.MM.YYYY; throws FormatException on anything else.</summary>
         public static string TryToFormatToTrinedate(string Text)
         {
-            return Datetime2trineDate(DateTime.ParseExact(Text.Trim(), "d.M.yyyy", CultureInfo.InvariantCulture));
+            DateTime Date = DateTime.ParseExact(Text.Trim(), TypedDateFormats, CultureInfo.InvariantCulture,
+                DateTimeStyles.None);
+            return Datetime2trineDate(Date);
         }
 
         public static bool IsDigitsOnly(string Text)
